The login screen does not treat itself as busy while a sign-in is in progress. If a stored user has biometrics turned on, the automatic prompt runs while the form is still fully usable. The user can tap Login or Forgot Password during the pause, the prompt or the two-second hand-off, which can start a second sign-in or a second navigation over the first.

While a sign-in is underway, on either path, the form should be locked. The automatic path should not start on top of a manual login. A failure in the automatic path should return the page to a usable state instead of leaving it stuck.

The view model has two ways of signing in. LoginAsync runs when the Login command fires. OnNavigatedToAsync runs automatically when the page appears and a stored user has IsBiometricsEnabled set. Both drive PageState through Loading and, on success, Navigating via DoStartingNav. The view probably uses PageState to show progress.

The command gates ignore PageState. ForgotPassword is enabled whenever IsNetworkAvailable is true. Login is enabled whenever Email and Password hold non-whitespace text and the network is up. ReactiveCommand blocks Login only while its own execution runs. Nothing blocks it while the biometric flow owns the page.

Here is one case. The stored user has biometrics on, Email is "a@b", Password is "secret" and the network is available. During the biometric prompt PageState is Loading, yet the Login gate evaluates to true and the button works. The user can fire LoginAsync while biometrics.Request is pending. Both paths can then reach DoStartingNav and call Navigate with a relative "../" route twice.

ForgotPassword has the same problem during DoStartingNav's two-second pause. The modal can open just before the page is replaced underneath it.

There is a second race inside OnNavigatedToAsync. It waits 500 ms before setting Loading, and it never checks whether anything happened during that wait. If the user taps Login in that window, LoginAsync sets Loading and starts authenticating. The biometric flow then wakes, sets Loading again and prompts anyway.

I want one notion of "busy" that both gates and the automatic flow share. Busy means PageState is Loading or Navigating. Cancelled and the initial value count as idle. A small static helper that takes a LoginPageState keeps this in one place, so the two gates and the check in OnNavigatedToAsync cannot drift apart. I add PageState to the WhenAny in both command gates and AND in "not busy". ReactiveUI's WhenAny accepts four properties with a selector, so Login simply gains a fourth argument. The existing Email/Password/network rule is untouched, and I update the comment on that gate to mention the new condition.

I considered a separate boolean flag toggled around each flow. PageState already is that signal, and the view already subscribes to it, so a second flag could disagree with what the user sees. I also considered gating EnterAdmin, MoreLinks and ContactUs. MoreLinks and ContactUs only open external links and do not touch sign-in state. EnterAdmin needs ten taps and is a maintenance path, so I leave all three alone.

In OnNavigatedToAsync, I check busy right after the 500 ms delay. If PageState is already Loading or Navigating, the method returns without prompting. That covers a manual login started during the pause. It also covers a second OnNavigatedTo that arrives while an earlier run is still prompting, for example after returning from a modal. One narrow gap remains: two runs that are both still inside the 500 ms delay would both pass the check. That needs two navigations within half a second, so I accept it.

Locking the form creates a new obligation. Today, if biometrics.Request or DoStartingNav throws in the automatic path, the exception escapes the async void OnNavigatedTo and PageState stays Loading or Navigating. That was already bad. With the new gates it would also disable Login and Forgot Password for good, locking the user out of manual entry. So I wrap the part of OnNavigatedToAsync from setting Loading onward in the same try/catch that LoginAsync uses: report through core.AlertLog, then set Cancelled. After that the page is idle and the form works again.

The GetUser call and the IsBiometricsEnabled early return stay outside the try. They never set a busy state, so they cannot strand the page. The signed-out branch on a failed prompt keeps its order: Cancelled first, then SignOut. The catch re-sets Cancelled if SignOut throws, which is harmless.

Behaviour for the idle cases stays the same. With PageState at its initial value or Cancelled, both gates reduce to exactly their present conditions. LoginAsync also sets Loading itself, but its own execution already disabled Login, so the user sees no difference there. Forgot Password now also dims during a manual login, which is intended.

For the Ok branch, PageState remains Navigating after the navigation call. That is fine because the page is being left.

Tests should check several things. Login's CanExecute becomes false while PageState is Loading or Navigating, even with valid credentials and network, and returns to true on Cancelled. ForgotPassword follows the same rule. OnNavigatedToAsync does not call biometrics.Request when PageState is already Loading after the delay. Finally, when biometrics.Request throws in the automatic flow, AlertLog is called and PageState ends as Cancelled.

@@ -69,22 +69,31 @@
                 .WhenStatusChanged()
                 .ToProperty(this, x => x.IsNetworkAvailable);
 
+            // Disabled while a sign-in is in progress, so the modal cannot open over a page that
+            // is about to be replaced.
             this.ForgotPassword = ReactiveCommand.CreateFromTask(
                 _ => navigationService.NavigateModal("ResetPasswordPage"),
-                this.WhenAny(x => x.IsNetworkAvailable, x => x.GetValue())
+                this.WhenAny(
+                    x => x.IsNetworkAvailable,
+                    x => x.PageState,
+                    (net, state) => net.GetValue() && !IsBusy(state.GetValue())
+                    )
             );
 
-            // Enabled only while Email and Password both contain non-whitespace text and the
-            // network is available; for example, Email "a@b" with Password "  " keeps it disabled.
+            // Enabled only while Email and Password both contain non-whitespace text, the
+            // network is available and no sign-in is in progress; for example, Email "a@b" with
+            // Password "  " keeps it disabled, as does a pending biometric prompt.
             this.Login = ReactiveCommand.CreateFromTask(
                 () => this.LoginAsync(),
                 this.WhenAny(
                     x => x.Email,
                     x => x.Password,
                     x => x.IsNetworkAvailable,
-                    (email, pass, net) => !string.IsNullOrWhiteSpace(email.GetValue()) &&
-                                          !string.IsNullOrWhiteSpace(pass.GetValue()) &&
-                                           net.GetValue()
+                    x => x.PageState,
+                    (email, pass, net, state) => !string.IsNullOrWhiteSpace(email.GetValue()) &&
+                                                 !string.IsNullOrWhiteSpace(pass.GetValue()) &&
+                                                  net.GetValue() &&
+                                                 !IsBusy(state.GetValue())
                     )
             );
 
@@ -224,19 +233,41 @@
 
             await Task.Delay(500);
 
-            this.PageState = LoginPageState.Loading;
-
-            var isBiometric = await this.biometrics.Request();
-            // A declined or failed verification signs the stored user out, so the user must log in
-            // with credentials.
-            if (!isBiometric)
-            {
+            // A manual login started during the pause, or an earlier run of this method that is
+            // still prompting, already owns the page, so no second prompt is shown.
+            if (IsBusy(this.PageState))
+                return;
+
+            try
+            {
+                this.PageState = LoginPageState.Loading;
+
+                var isBiometric = await this.biometrics.Request();
+                // A declined or failed verification signs the stored user out, so the user must log
+                // in with credentials.
+                if (!isBiometric)
+                {
+                    this.PageState = LoginPageState.Cancelled;
+                    await this.core.Profile.SignOut(SignOutReason.UserLoggingOut);
+                    return;
+                }
+                await this.DoStartingNav();
+            }
+            catch (Exception ex)
+            {
+                // As in LoginAsync, a failure leaves the page Cancelled so the form is usable again
+                // instead of staying locked in a busy state.
+                await this.core.AlertLog(ex);
                 this.PageState = LoginPageState.Cancelled;
-                await this.core.Profile.SignOut(SignOutReason.UserLoggingOut);
-                return;
-            }
-            await this.DoStartingNav();
-        }
+            }
+        }
+
+        /// <summary>
+        /// Loading and Navigating mean a sign-in owns the page; the form commands stay disabled
+        /// and the automatic biometric sign-in does not start while either is set.
+        /// </summary>
+        static bool IsBusy(LoginPageState state) =>
+            state == LoginPageState.Loading || state == LoginPageState.Navigating;
 
         /// <summary>
         /// The uri is captured when the command is created, so a later change to the setting does
